Once the nippers grab a black tooth, the only way out is to pull it. Entering the tooth locks IsOnTooth, puts the nippers into Treating and moves the back part to the Default layer, and only React undoes that. A player who grabs the wrong tooth is stuck with it. I want a public Release that lets go of a grabbed tooth without pulling it. The tooth should stay in place and the black count should not change. The back part should be drawn as it was before the grab, and the nippers should be able to move again. After a release, or after a pull, a stray React should not pull anything.

Today the grab happens in OnTriggerEnter2D. A black tooth on layer 25 with a "Tooth" tag, no bad gum and an index allowed for the current play zone gets grabbed. The method sets IsOnTooth, switches Parent.StateController.State to Treating and snaps the nippers with SetPosition. It stores the tooth in TreatedTooth and moves BackPart to the "Default" sorting layer with order 0. The only exit is React, which plays the pull sound, puts BackPart on "Instruments", sets the state to Moving, hides the tooth, calls DecreaseBlack and frees IsOnTooth after the 0.5 s wait in CanTreat. There is no path that undoes the grab without pulling. The nippers are snapped and in Treating, so the player cannot simply drag them off.

The missing piece is a second exit that mirrors React minus the pull itself. That means no pull sound, no HideAway, no DecreaseBlack, and the tooth stays where it is.

Restoring the back part is not as simple as copying React's line. The grab overwrites both sortingLayerName and sortingOrder. React only puts the layer back to "Instruments" and leaves the order at 0, while BackOnNapkin uses order 2. If Release hard-coded a layer and order, it would bake in a guess about where the back part was drawn. So at grab time I remember the layer name and order the back part had just before they are overwritten, and Release writes those two values back. I leave React's own restoring as it is, because changing how a pulled tooth leaves the back part is not part of this task.

To give the nippers back to the player, Release sets the state to Moving, exactly as React does. IsOnTooth goes through the same CanTreat coroutine, so it is freed 0.5 s later. That keeps the short lockout that stops the head from grabbing again the instant it is let go, and both exits behave alike. I do not touch the snapping. There is no un-snap counterpart to SetPosition in this class, and Moving is what React relies on to hand control back, so I rely on it too.

I also need to know whether a tooth is currently held. IsOnTooth is not enough, because it stays true for half a second after React, and a Release in that window would wrongly restore the layer. So I add a private flag. It is set only in the grab branch, next to the remembered layer and order, and cleared by both React and Release. Release returns early when nothing is held, so calling it twice, or after a pull, is harmless. I also expose the flag read-only as IsHoldingTooth, so whatever drives Release, such as a button or a gesture, can tell whether there is anything to let go.

React has to respect the same flag. TreatedTooth keeps pointing at the released tooth, because nothing clears it and the next grab overwrites it anyway. If React ran after a Release, it would hide a tooth the player chose not to pull and lower the black count. React is probably called from the ejection polygon while the nippers are treating. After a release the state is Moving, so that path is unlikely to fire. Still, React itself now returns when no tooth is held. The same guard covers a second React after a pull: today that would hide the already hidden tooth again and call DecreaseBlack twice. With the guard it does nothing. When a tooth is held, React keeps its sound, order of calls and 0.5 s unlock.

Two examples. Say BackPart sits on "Instruments" with order 2, as after BackOnNapkin, and the head enters "Tooth_3" inside the upper zone. The tooth is grabbed and BackPart becomes "Default"/0. Today nothing short of React gets out of that, and React leaves BackPart on "Instruments"/0 with the tooth hidden and the count lowered. With Release, BackPart returns to "Instruments"/2, the state becomes Moving, the tooth stays visible, the count is unchanged and IsOnTooth turns false 0.5 s later. In the second case, a React arrives right after that Release. Today it would hide "Tooth_3" and call DecreaseBlack. Now it returns without doing anything.

The refused paths in OnTriggerEnter2D keep working as they do. The bad-gum sound and the zone refusal both return before anything is remembered or flagged, so they never leave a stale held state behind. The header comment gets a sentence about Release and about React ignoring calls when nothing is held.

A test should cover three cases. First, a grab followed by Release restores the exact layer and order seen before the grab, leaves the tooth active and does not change the black count. Second, IsOnTooth stays true until 0.5 s after Release. Third, React after Release, and a second React after a pull, change nothing.

@@ -2,7 +2,10 @@
  * Grabs a black tooth when the nippers' head enters it and pulls that tooth on React. Entry locks
  * IsOnTooth, switches the nippers to Treating, snaps them to the tooth and moves the back part to
  * the Default layer. React restores the layer, hides the tooth, lowers the black count and frees
- * IsOnTooth 0.5 s later.
+ * IsOnTooth 0.5 s later. Release lets go of a grabbed tooth without pulling it: the back part gets
+ * back the layer and order it had before the grab, the nippers return to Moving, the tooth stays in
+ * place, the black count is untouched and IsOnTooth is freed 0.5 s later. React does nothing when
+ * no tooth is held, so a released or already pulled tooth is never pulled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,14 @@
     public bool IsOnTooth;
 
     private string tagPrefix;
+    private bool isHoldingTooth;
+    private string layerBeforeGrab;
+    private int orderBeforeGrab;
+
+    public bool IsHoldingTooth
+    {
+        get { return isHoldingTooth; }
+    }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -41,6 +52,11 @@
 
                 Parent.GetComponent<Nippers>().TreatedTooth = coll.transform;
 
+                // Remember how the back part was drawn so Release can put it back.
+                layerBeforeGrab = BackPart.sortingLayerName;
+                orderBeforeGrab = BackPart.sortingOrder;
+                isHoldingTooth = true;
+
                 BackPart.sortingLayerName = "Default";
                 BackPart.sortingOrder = 0;
             }
@@ -56,6 +72,13 @@
 
     public void React()
     {
+        // Nothing to pull once the tooth has been released or already pulled.
+        if (!isHoldingTooth)
+        {
+            return;
+        }
+        isHoldingTooth = false;
+
         AudioController.PlaySound("Вырываем зуб");
         BackPart.sortingLayerName = "Instruments";
         Parent.StateController.State = InstrumentsStates.Moving;
@@ -71,6 +94,22 @@
         IsOnTooth = false;
     }
 
+    // Lets go of the grabbed tooth without pulling it; the tooth and the black count stay as they are.
+    public void Release()
+    {
+        if (!isHoldingTooth)
+        {
+            return;
+        }
+        isHoldingTooth = false;
+
+        BackPart.sortingLayerName = layerBeforeGrab;
+        BackPart.sortingOrder = orderBeforeGrab;
+        Parent.StateController.State = InstrumentsStates.Moving;
+
+        StartCoroutine(CanTreat());
+    }
+
     public void BackOnNapkin()
     {
         BackPart.sortingLayerName = "Instruments";
